A bola event task that requires a hit only fires when the object reported as hit is exactly the chosen target object. If the bola lands on something parented under that target, such as a limb with its own collider, the cutscene event never triggers. Designers need a per-task choice to count hits on anything beneath the target. Existing tasks must behave as they do today.

The decision sits in one condition inside OnBolaEvent. Once the hunter and the bola type match, the event triggers if the type is Launch, if m_bolaRequireHit is off, or if m_bolaHitObject is set and args.m_hitObj equals m_bolaHitObject.gameObject. That last comparison is strict identity between two game objects. A target built as a hierarchy has one object carrying the Targetable and may well have others below it that can be struck, and a hit reported on any of those fails the comparison. Whether the projectile reports the collider's object or the root is decided elsewhere and still has to be checked per target, but this condition gives a designer no way to allow for the first case.

I want this as a setting on the task, off by default, rather than a looser comparison for everyone. Some scenes may rely on the exact match, for instance where a separate object is parented under the target and should not count. The task component is added to a game object with AddComponent when the event type is BolaEvent, so a new task starts from the field default, and with false it keeps the strict rule. Turning m_bolaRequireHit off is no substitute, because then any hit by the right hunter counts.

For the test itself, Transform.IsChildOf fits: it is true at any depth and only in the downward direction I want. Looking up a Targetable from the struck object's parents would be the other route, but it would stop at the nearest one, so a nested part with its own Targetable would be missed. The condition is already long, so I move it into a small helper, IsHitRequirementMet, which keeps the Launch and m_bolaRequireHit shortcuts first and then handles the target.

Take a target "Beast" with a child "Leg", m_bolaRequireHit on and the type set to Hit. A hit reported on Leg compares Leg with Beast, gives false, and nothing triggers. With the new option on, Leg is a child of Beast, the helper returns true and EventTriggered is set; with it off, the result is still false. A hit on Beast itself gives true before and after, whatever the option says.

Missing objects need care, since reading a transform from a null m_hitObj would throw where the plain comparison simply gave false. The helper therefore returns false when either the target or the struck object is missing, which matches the present outcome. A test should pin down the exact hit, a child and a grandchild with the option on and off, a parent of the target being struck (never accepted), a null hit object, and Launch passing regardless. If the task is drawn by a custom inspector, that probably needs to show the new field as well, which is worth checking.

@@ -12,6 +12,11 @@
 	public Targetable		m_bolaHitObject;
 
 	public bool				m_bolaRequireHit = false;
+
+	/// <summary>
+	/// When a hit is required, also accept hits on any object parented under m_bolaHitObject.
+	/// </summary>
+	public bool				m_bolaHitIncludeChildren = false;
 
 	/// <summary>
 	/// Specific subject identified as the thrower, used when m_subjectType was "Other"
@@ -126,6 +131,32 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Checks whether the object struck by the bola satisfies this task's hit settings.
+	/// </summary>
+	/// <param name="args">Arguments of the bola event being evaluated.</param>
+	/// <returns>True if no specific hit is needed, or the required object was hit.</returns>
+	private bool IsHitRequirementMet(BolaEventArgs args)
+	{
+		if ((m_bolaType == BolaEventType.Launch) || !m_bolaRequireHit)
+		{
+			return true;
+		}
+
+		if (m_bolaHitObject == null || args.m_hitObj == null)
+		{
+			return false;
+		}
+
+		if (args.m_hitObj == m_bolaHitObject.gameObject)
+		{
+			return true;
+		}
+
+		return m_bolaHitIncludeChildren && args.m_hitObj.transform.IsChildOf(m_bolaHitObject.transform);
+	}
+
 	private void OnBolaEvent(BolaProjectile projectile, BolaEventArgs args)
 	{
 		if (m_parent.IsSystemActive && m_parent.IsActivated)
@@ -137,7 +168,7 @@
 
 			if (args.m_hunter == m_theSubject && m_bolaType == args.m_type)
 			{
-				if ((m_bolaType == BolaEventType.Launch) || !m_bolaRequireHit || (m_bolaHitObject != null && args.m_hitObj == m_bolaHitObject.gameObject))
+				if (IsHitRequirementMet(args))
 				{
 					m_parent.EventTriggered = true;
 
